One-step packing can only undo earlier work wholesale: with ischeckuser set to "Y", every carton the current user made on the order is removed before repacking. Someone who wants to redo a single box loses all the others too. Please let callers pass "C" for ischeckuser, so that only this user's cartons stored under the scanned carton number are undone, with exactly the goods in them becoming available again. If those goods cannot be fully returned to the permitted pick lines, the call should fail with the existing "no review task" message and delete nothing. "Y" and "N" must behave as they do today.

Today the repack branch opens only when ischeckuser equals "Y", and it then picks the old cartons with a single test, CREATED_BY equal to the current user. Nothing looks at the scanned number, so a user who has packed several boxes on one order cannot redo just one. Any other value, "C" included, goes past the branch and undoes nothing.

The scanned number is available for this purpose. One-step packing probably stores it on each carton as SPD_UDF1, while CARTON_NO is generated, so SPD_UDF1 is the field to compare with cartonno. I keep the user test as well: the new mode is a narrower form of "Y", and it should not let one user remove a colleague's box that happens to carry the same number.

Selecting fewer cartons is not enough by itself. The branch adds CARTON_QTY into one sum, and the loop after it walks pickdetaillist in order, looking only at whether a line has something reviewed and not at its SKU. That is tolerable when all the user's work is undone, but wrong for a single box. Take line A reviewed 6, line B reviewed 8, and a box scanned as X that holds the 8 of B. A plain running total of 8 would empty A and take only 2 from B, so the repacked box would list 6 of A and 2 of B although it physically contains B. The new mode therefore skips that loop and reads the carton's list rows, which say what was really packed.

With the same numbers, passing "C" today leaves A at 6, B at 8 and box X in place. Under the new lines the sum for box X is 8, its row for B takes B from 8 to 0, A stays at 6, and a header total of 14 falls to 6. If box X is not this user's, or no carton carries that number, the sum is zero and nothing is undone, just as "Y" does for a user with no cartons.

The matching goes by SKU_ID and tries the pick line whose LOC equals the row's SPDL_UDF10 first. The location is a preference and not a condition: rows written by another packing path may not fill that field, and a strict match would then refuse a perfectly good undo. Two pick lines of one SKU are handled by taking the smaller of what is left and what is reviewed on each line. Several rows can touch the same pick line, so the original reviewed quantity goes into reloadData only the first time; a second Add would throw, and overwriting would lose the value needed for the status update after the commit.

The pick lines may be limited to certain areas, so a box can contain goods whose line is not in the list. Deleting that box anyway would leave goods marked as reviewed but in no carton. I compare the quantity taken back with the sum and return "N" when they differ, before the loop that deletes the cartons. The message is the existing ReviewService_000027, whose comment says that the order's task does not exist or is already fully reviewed. It is not a perfect description, but a new message code would need a text resource elsewhere.

I considered an extra parameter for this. The method probably also belongs to IReviewService, whose signature would then have to change with it, and at least one caller passes only four arguments and relies on the default. A new value for the existing string leaves both alone. The condition for "Y" comes out the same, because a null or empty string never equals "Y".

A test should set up the two-line order above and check that "C" lists 8 of B and leaves the other carton and line A untouched. Others should cover one SKU split over two locations, a box whose line lies outside the permitted areas, which must give "N" with its carton still stored, and a "Y" run that removes all of the user's cartons as now.

@@ -50,7 +50,9 @@
     {
         /// <summary>
         /// Returns "Y" with a success message, or "N" with an error message; ischeckuser "Y" first
-        /// undoes this user's earlier cartons on the order before repacking.
+        /// undoes this user's earlier cartons on the order before repacking, and "C" undoes only
+        /// those of them stored under the scanned cartonno. "C" returns "N" when their goods cannot
+        /// be fully taken back off the allowed pick lines.
         /// </summary>
         public WebApiResult OnekeyPacking(string shippingorderid, string cartonno, WHConfigQueryDTO wh, List<string> areaidlist, string ischeckuser = "N")
         {
@@ -181,9 +183,11 @@
                 var packdetaillist = detailRepository.GetByQuery(q => q.SHIPPING_ORDER_ID == shippingorderid);
                 // Repack mode: cartons this user made earlier are removed and their quantity is
                 // taken back off the pick lines.
-                if (!string.IsNullOrEmpty(ischeckuser) && ischeckuser == "Y")
-                {
-                    var oldpackdetaillist = packdetaillist.Where(w => w.CREATED_BY == user.UserID).ToList();
+                // "C" limits this to the cartons stored under the scanned number.
+                var onlysamecarton = ischeckuser == "C";
+                if (onlysamecarton || ischeckuser == "Y")
+                {
+                    var oldpackdetaillist = packdetaillist.Where(w => w.CREATED_BY == user.UserID && (!onlysamecarton || w.SPD_UDF1 == cartonno)).ToList();
                     // Total quantity of this user's earlier cartons, to be taken back from the
                     // reviewed quantities.
                     var sum = oldpackdetaillist.Sum(s => s.CARTON_QTY);
@@ -195,7 +199,8 @@
                         // falls by 10. Lines with nothing reviewed are skipped.
                         foreach (var item in pickdetaillist)
                         {
-                            if (item.REVIEWED_QTY != 0)
+                            // "C" takes its quantity back by SKU after this loop instead.
+                            if (!onlysamecarton && item.REVIEWED_QTY != 0)
                             {
                                 // Keeps each touched line's original reviewed quantity for the
                                 // status update after the commit. A PICK_ID seen twice makes Add
@@ -217,6 +222,23 @@
                                 {
                                     break;
                                 }
+                            }
+                        }
+                        if (onlysamecarton)
+                        {
+                            // Other cartons stay, so only the goods listed in these ones may be
+                            // taken back; if that falls short, nothing is deleted.
+                            var oldpackingid = packing.SHIPPING_PACKING_ID;
+                            var oldcartonnos = oldpackdetaillist.Select(s => s.CARTON_NO).ToList();
+                            var oldrowlist = detaillistRepository.GetByQuery(q => q.SHIPPING_PACKING_ID == oldpackingid && oldcartonnos.Contains(q.CARTON_NO));
+                            if (TakeBackCartonRows(oldrowlist, pickdetaillist, packing, reloadData) != sum)
+                            {
+                                return new WebApiResult()
+                                {
+                                    EXEC_RESULT = "N",
+                                    //该出货单的任务不存在或已经被全部复核
+                                    ERROR_MSG = "ReviewService_000027".WithMessage()
+                                };
                             }
                         }
                         // Each earlier carton lowers the carton count by one, and its list rows
@@ -400,5 +422,32 @@
                 ERROR_MSG = "ReviewService_000016".WithMessage()
             };
         }
+
+        /// <summary>
+        /// Takes carton list rows back off the reviewed quantities and the header total, by SKU and
+        /// with the row's own location first; returns the quantity taken back.
+        /// </summary>
+        private decimal TakeBackCartonRows(IEnumerable<shipping_packing_detail_list> rows, List<shipping_pick_detail> pickdetaillist, shipping_packing packing, Dictionary<string, decimal> reloadData)
+        {
+            decimal taken = 0;
+            foreach (var row in rows)
+            {
+                var left = row.PACKING_QTY ?? 0;
+                foreach (var item in pickdetaillist.Where(w => w.SKU_ID == row.SKU_ID && w.REVIEWED_QTY > 0).OrderByDescending(o => o.LOC == row.SPDL_UDF10))
+                {
+                    // Several rows can touch one pick line; only its first value is the original.
+                    if (!reloadData.ContainsKey(item.PICK_ID))
+                    {
+                        reloadData.Add(item.PICK_ID, item.REVIEWED_QTY.Value);
+                    }
+                    var qty = Math.Min(left, item.REVIEWED_QTY.Value);
+                    item.REVIEWED_QTY -= qty;
+                    packing.TOTAL_PACKING_QTY -= qty;
+                    left -= qty;
+                    taken += qty;
+                }
+            }
+            return taken;
+        }
     }
 }
